When a user picks the menu command to map the project drives and some of them cannot be mapped, all they get is a warning. Once it is closed, nothing leads on to the virtual drives window, where they would go next, and they have to find it in the menu themselves.

After such a partial failure, the menu command should bring up the virtual drives window, reusing the one already open if there is one. The warning itself stays. Mapping that succeeds, and mapping started by other parts of the program, should behave as today.

The mapping method asks the virtual drives object to apply its mappings and gets a status text back. An empty text means every drive was mapped; anything else goes into a modal warning. After that the method refreshes an open virtual drives window and reloads the drives on the start page if that is loaded. If no virtual drives window is open, nothing puts one in front of the user, although the list of drives is the natural thing to look at after hearing that some of them failed.

The cause is that the outcome is forgotten as soon as the warning closes. The status is a local inside a nested block, and the refresh steps at the end cannot tell a clean run from a partial one. The method also does not know who started it: the menu handler calls it with no argument, and the project code in another part of the main form does exactly the same. Both facts are needed, because popping up a window is helpful when somebody has just clicked the command and intrusive when mapping is a side effect of other work.

So I give the asynchronous method an optional boolean that defaults to false, and let only the menu handler pass true. The existing call without arguments still compiles and still means warning only. The handler with the sender and event arguments keeps its signature, so whatever binds it to the menu is unaffected. Inside the method a second boolean starts as false and becomes true in the branch that handles a non-empty status. I set it before the warning is built, so it records the mapping result and does not depend on how the dialog goes.

I could open the window straight from the warning branch, but then it would appear before the refresh steps, and a list that was already open would come forward with its old contents. Opening it at the very end means an existing window has been told to refresh before it is activated. Another option is to always show the window after a menu click, success included. I reject that, because a user whose drives all map has nothing to look into, and the extra tab would be noise on every use.

For the opening itself I want the same rule as the menu item for virtual drives: activate the docked window if it exists, otherwise create one. That logic sits in an event handler, and calling it with a made-up sender and event arguments would read badly. I give the body a parameterless overload and let the handler forward to it, the same pairing of names that the mapping command already uses. The menu item behaves as before, and there is still one place that decides whether a second window is created.

One detail needs care. The mapping task is discarded by its callers, so an exception thrown in the last step would vanish without a word. The handler's comment promises only that errors from loading the config and from mapping are reported, and the new step lies after that work. I therefore wrap the opening in its own try block and show any error through the same message form. If the mapping itself throws, the failure flag stays false and the window does not open; the user sees the error, and I would rather not stack a window on top of a problem that may have nothing to do with a particular drive.

Take a status of "P: is in use" from a menu click. Today the warning shows that text, an open drives window is refreshed, and the method ends. With the change the same warning and refreshes happen, and then the virtual drives window comes forward or is created. With an empty status from the same click the flag stays false and nothing further happens, as now. With "P: is in use" from the project code, the argument is false and the result is again the warning alone.

Those three cases are what a test should pin down, plus a fourth in which the window is already docked and the count of such windows remains one after a failed menu mapping. Forms like these are probably awkward to drive automatically, so a manual check may have to do. The comment at the top of the file describes what happens after mapping, so it has to mention the new step as well.

@@ -3,7 +3,8 @@
  * taxonomies, virtual drives and the first-run welcome wizard. Each editor opener first looks for
  * a matching docked window and brings it forward, so repeated menu clicks do not stack duplicates.
  * Drive mapping runs asynchronously from a fire-and-forget handler, then refreshes the project
- * labels, any open virtual drives window and the start page if it is loaded. The welcome wizard is
+ * labels, any open virtual drives window and the start page if it is loaded. When it was started
+ * from the menu and some drives fail to map, it also brings up that window. The welcome wizard is
  * offered only after a license check passes and the database reports as new, and at most once per
  * main form instance.
  */
@@ -174,6 +175,12 @@
     }
 
     private void ShowVirtualDrives(object sender, EventArgs e)
+      => ShowVirtualDrives();
+
+    /// <summary>
+    /// Brings the docked virtual drives window forward, or opens one when there is none.
+    /// </summary>
+    private void ShowVirtualDrives()
     {
       if (ActivateDockContent<FormVirtualDrives>())
         return;
@@ -185,12 +192,21 @@
     private void MapProjectDrives(object sender, EventArgs e)
     {
       // The returned task is discarded so the menu handler returns at once. Errors from loading
-      // the config and mapping are reported inside the async method.
-      _ = MapProjectDrives();
-    }
-
-    private async Task MapProjectDrives()
-    {
+      // the config and mapping are reported inside the async method. The user asked for this
+      // mapping, so a drive that fails to map also brings up the virtual drives window.
+      _ = MapProjectDrives(true);
+    }
+
+    /// <summary>
+    /// Maps the virtual drives of the current project and job.
+    /// </summary>
+    /// <param name="showDrivesOnFailure">
+    /// True to bring up the virtual drives window when some drives could not be mapped. Callers
+    /// that map drives as part of other work keep the default and get the warning only.
+    /// </param>
+    private async Task MapProjectDrives(bool showDrivesOnFailure = false)
+    {
+      bool hasFailedMapping = false;
       try
       {
         var settings = CtSettings.Default;
@@ -211,6 +227,8 @@
           string status = virtualDrives.ApplyMappings();
           if (status != string.Empty)
           {
+            // Remembered for the end of the method, where the virtual drives window may be shown.
+            hasFailedMapping = true;
             FormMessage form = new()
             {
               Caption = StringsCtb.VirtualDrives.ToTitleCase(),
@@ -238,6 +256,20 @@
 
       if (FormStartPage.IsInstanceLoaded)
         FormStartPage.Instance.TryLoadVirtualDrives();
+
+      // This comes last so that a window which was already open is refreshed before it is brought
+      // forward. The task is discarded by its callers, so errors have to be reported here.
+      if (showDrivesOnFailure && hasFailedMapping)
+      {
+        try
+        {
+          ShowVirtualDrives();
+        }
+        catch (Exception ex)
+        {
+          FormMessage.ShowError(ex);
+        }
+      }
     }
 
     /// <summary>
